Signing out, or a failed sign-in, while a sync is running does not actually stop the sync. Leaderboard and achievement replies that were already requested still arrive afterwards. They get passed to the main menu, and they push the sync state forward again. The sequence can then keep loading leaderboards, achievements and the save while the player is signed out. After a quick sign-out and sign-in, the new session can also end up riding on the old session's half-finished chain. Replies that belong to an ended session, or to a phase the sync has already left, should be ignored.

Both loads in the sync sequence are asynchronous. CarregarPlacares hands ResultadoPlacares straight to placar.LoadScores, and GetConquistas hands CarregarConquistasCallback straight to LoadAchievements. Neither callback checks anything about the session before acting. ResultadoPlacares calls menuPrincipal.RecebeuLeaderboard whenever the menu exists and the load succeeded. CarregarConquistasCallback calls RecebeuAchievements, sets estado to SINCRONIZOU_CONQUISTAS and calls Sincronizar. Meanwhile SetLogado(false), which both SignOut and FalhouAoAutenticar go through, only sets estado back to NAO_SINCRONIZADO. Nothing it does reaches the loads that are already in flight.

Here is the first case. Say the player signs out while the MELHOR_DISTANCIA leaderboard is loading. estado becomes NAO_SINCRONIZADO and Trabalhando reports false. Then the reply arrives with true. Today the menu receives the score, and the main menu answers a received leaderboard by calling SincronizarProximoPlacar. That call sees the MELHOR_DISTANCIA id and calls CarregarPlacares for PONTUACAO_TOTAL, which sets estado to SINCRONIZANDO_PLACARES again. So a signed-out player is "working" once more, and the chain runs on through achievements to LoadGame.

The second case is worse. Say the player signs out and signs straight back in before that reply arrives. SignIn sets estado to CONECTANDO. The stale reply then moves it to SINCRONIZANDO_PLACARES. When authentication succeeds, SetLogado(true) only resets estado when it is CONECTANDO, so it leaves estado alone. Sincronizar then matches no branch for a mid-step state and starts nothing. The new session quietly inherits the old chain instead of starting its own.

Checking only estado in the callbacks is not enough, because the sign-in-again case can bring estado back to the very phase the stale reply expects. Checking logado fails for the same reason. I want a counter of ended sessions. I will add a private static int, bumped every time SetLogado runs with false. CarregarPlacares and GetConquistas each capture its current value in a local and pass a lambda that forwards it to the callback. The callback drops the reply if the counter has moved on. It also drops the reply if estado is no longer the matching in-progress state: SINCRONIZANDO_PLACARES for leaderboards and SINCRONIZANDO_CONQUISTAS for achievements. That second check also covers a reply arriving while a new SignIn has estado at CONECTANDO. Both callbacks are private, so adding a parameter breaks no caller.

A dropped reply must not call ErroNaSincronizacao. The session that owned it is already gone, and resetting estado would clobber whatever the current session is doing. It simply returns without touching estado or the menu.

SincronizarProximoPlacar is public and called from the main menu, so it also gets a guard: it does nothing unless estado is SINCRONIZANDO_PLACARES. In the normal flow the menu probably calls it from inside RecebeuLeaderboard, while ResultadoPlacares is still on the stack and estado is still SINCRONIZANDO_PLACARES, so that path is unaffected. A late call after a sign-out can no longer restart the leaderboard walk or jump to achievements. As a side effect, it can no longer dereference a null placar before any leaderboard has been loaded, because that state is only ever set inside CarregarPlacares.

Back to the examples under the new lines. In the first case, the reply was captured with counter 0 and the sign-out made it 1. The reply returns early, estado stays NAO_SINCRONIZADO, and Trabalhando stays false. In the second case, the stale reply is dropped the same way. estado stays CONECTANDO until authentication succeeds, SetLogado(true) turns it into NAO_SINCRONIZADO, and the following Sincronizar starts a fresh chain from MELHOR_PONTUACAO. A successful sync with no sign-out in between behaves exactly as before. The counter never changes, and each reply arrives in the state its request set.

Edge cases: ErroNaSincronizacao does not bump the counter, and it does not need to. It is only called from inside a callback, so when the chain fails there is nothing else pending. Calling SignIn again while already signed in sets CONECTANDO without bumping the counter. Only a pending reply that arrives while estado is CONECTANDO is then dropped by the estado check; a leaderboard reply arriving after the new authentication restarts the sequence passes both checks. The SetLogado comment has to mention that logging out now abandons pending loads. A test should sign out between CarregarPlacares and its reply, then fire the reply. It should assert that the menu receives nothing and that estado stays NAO_SINCRONIZADO. A second test should sign out and sign in again before firing an old achievements reply, and assert that it does not move estado to SINCRONIZOU_CONQUISTAS.

@@ -30,6 +30,11 @@
     [NonSerialized] private static bool signIniciadoPorUsuario;
     [NonSerialized] private static bool salvando;
     [NonSerialized] private static string saveString;
+    /// <summary>
+    /// Counts sign-outs. Each pending load remembers the value it started with, and its reply is
+    /// dropped if the value has changed since, so an ended session cannot drive the sequence.
+    /// </summary>
+    [NonSerialized] private static int geracao;
 
     public static bool SignIniciadoPorUsuario()
     {
@@ -56,11 +61,14 @@
     public static void SetLogado(bool vl)
     {
         logado = vl;
-        // Logging out always resets the sequence. Logging in while CONECTANDO moves to
-        // NAO_SINCRONIZADO, so the following Sincronizar starts with leaderboards. In any other
-        // state, logging in leaves estado unchanged.
+        // Logging out always resets the sequence and abandons any load still pending. Logging in
+        // while CONECTANDO moves to NAO_SINCRONIZADO, so the following Sincronizar starts with
+        // leaderboards. In any other state, logging in leaves estado unchanged.
         if (!logado)
+        {
             estado = EstadoSincronizacao.NAO_SINCRONIZADO;
+            geracao++;
+        }
         else if (estado == EstadoSincronizacao.CONECTANDO)
             estado = EstadoSincronizacao.NAO_SINCRONIZADO;
     }
@@ -148,11 +156,17 @@
         placar.id = placarId;
         placar.userScope = UserScope.Global;
         placar.timeScope = TimeScope.AllTime;
-        placar.LoadScores(ResultadoPlacares);
-    }
-
-    private static void ResultadoPlacares(bool resultado)
-    {
+        var geracaoPedido = geracao;
+        placar.LoadScores(resultado => ResultadoPlacares(resultado, geracaoPedido));
+    }
+
+    private static void ResultadoPlacares(bool resultado, int geracaoPedido)
+    {
+        // A reply from before the last sign-out, or one arriving after the sequence left the
+        // leaderboard phase, is dropped without reaching the menu or touching estado.
+        if (geracaoPedido != geracao || estado != EstadoSincronizacao.SINCRONIZANDO_PLACARES)
+            return;
+
         var menuPrincipal = MenuPrincipal.GetInstance();
         // On success only the local user's score is handed on. Nothing here moves to the next
         // leaderboard; that waits for a later SincronizarProximoPlacar call.
@@ -172,6 +186,10 @@
 
     public static void SincronizarProximoPlacar()
     {
+        // Outside the leaderboard phase there is no walk to continue, for example after a sign-out.
+        if (estado != EstadoSincronizacao.SINCRONIZANDO_PLACARES)
+            return;
+
         // The order is MELHOR_PONTUACAO, MELHOR_DISTANCIA, PONTUACAO_TOTAL, DISTANCIA_TOTAL. Any
         // id other than the first three, DISTANCIA_TOTAL included, ends the leaderboard phase.
         if (placar.id.Equals(SocialHelper.GetCodigoPlacar(PlacaresSociais.MELHOR_PONTUACAO)))
@@ -191,11 +209,17 @@
     public static void GetConquistas()
     {
         estado = EstadoSincronizacao.SINCRONIZANDO_CONQUISTAS;
-        UnityEngine.Social.LoadAchievements(CarregarConquistasCallback);
-    }
-
-    private static void CarregarConquistasCallback(IAchievement[] achievements)
-    {
+        var geracaoPedido = geracao;
+        UnityEngine.Social.LoadAchievements(achievements => CarregarConquistasCallback(achievements, geracaoPedido));
+    }
+
+    private static void CarregarConquistasCallback(IAchievement[] achievements, int geracaoPedido)
+    {
+        // Same rule as for leaderboards: a reply from an ended session or outside the achievements
+        // phase is ignored.
+        if (geracaoPedido != geracao || estado != EstadoSincronizacao.SINCRONIZANDO_CONQUISTAS)
+            return;
+
         // For completed achievements with ids a1 and b2, ids ends up as a1b2.
         var ids = string.Empty;
         // Completed ids are joined with no separator. No completed achievements leaves ids empty,
